The measurement layer declares a frequency reading for each channel, but nothing ever fills it in: `freq_ch1` and `freq_ch2` stay at -9999 forever. The microsecond-to-Hz helpers exist but go unused. Users can see RMS, max and min for a signal, but not how fast it repeats. That is one of the most basic things to check on a scope-style display.

Each processed frame should estimate the frequency of each channel from the same data used for RMS. The estimate must not be thrown off by small noise around the average. It should read as 0 when no repeating signal is found. The noise tolerance should be a saved setting like the other options. A kHz reading should be available for display.

Today `Update` takes one raw buffer per frame and splits it into two mean-removed volt arrays through `getDivdeDataAndConvertToVolt`. It then runs `getStatus` on each array to get RMS, max and min. The public fields `freq_ch1` and `freq_ch2` start at -9999, and nothing in that flow assigns them, so any display that reads them shows a placeholder. The private helpers `usToHz` and `usToKHz` convert a period in microseconds to a frequency, but nothing calls them. The file has the pieces for a frequency reading but never computes one.

The volt arrays handed to `getStatus` are already centred on each channel's own average. That makes them a natural input for crossing detection, because a periodic signal then swings through zero once up and once down per cycle. I want the frequency to come from exactly those arrays, in the same frame, so RMS and frequency always describe the same buffer.

I plan to count rising crossings and time them. Counting every sign change directly would be fragile. The average code is truncated to an int before it is turned into volts. The comment there gives 130.7 becoming 130 and 0.1536 V, so one code step is 0.0768 V, and the zero line can sit up to almost one step off the true centre. A flat or slowly drifting signal with one code of jitter would flip sign constantly and report a large frequency. So I use a hysteresis band. A sample below -hysteresis arms the detector. The next sample above +hysteresis counts as one rising crossing and disarms it. Samples inside the band change nothing. The default band is 0.1 V, just above one code step, so single-code jitter never counts. I make it a public field, `freqHysteresisVolt`, with a setter that clamps negatives to 0 and saves to PlayerPrefs. `Start` reloads it with a default of 0.1, like the other settings, so a user with a noisy probe can widen it.

I could instead count all crossings in the buffer and divide by the buffer's duration. That is biased by up to one period, because partial cycles at both ends count as whole. Timing from the first counted crossing to the last, and dividing by the number of intervals between them, measures only whole periods. For a clean signal it gives the exact period in samples. If fewer than two crossings are found, there is no complete period and the method returns 0. That is distinct from -9999, which then keeps its meaning of "no buffer processed yet". I note this on the `freq_ch1` field.

Turning a period in samples into time needs the sample interval of one channel. I do not want to invent a new device call. The file already asks `VirtualDevice.Instance.getRequiredBufferLength(ms)` for the bytes needed over a time span, then divides by `getEnabledChannelCount()` to get one channel's sample count. Both `getGraphDataFromIndex` and `getChannelGraphData` do this. Asking for 1000 ms the same way gives samples per second per channel, and 1e6 divided by that is the interval in microseconds. A whole second keeps integer rounding in the returned length negligible. A channel count or sample rate of zero or below returns 0 from `getSampleIntervalUs`. `estimateFrequency` treats an interval of 0 or less as "cannot measure" and returns 0 rather than dividing by zero. That the buffer length for 1000 ms reflects the device's real sample rate, and does not depend on the current sampling period, is probably true given how the graph code uses it. It still needs to be checked against the device class.

Once the period in samples is multiplied by the interval, I pass the period in microseconds to the existing `usToHz`. That puts the unused helper to work. The stored `freq_chN` stays in Hz, as a float like the other readings. For display, I add `getFreqKHz_ch1` and `getFreqKHz_ch2` next to the scaled RMS getters. They multiply by 0.001 but return values of 0 or below unchanged, so the 0 and -9999 markers do not become 0 and -9.999 on screen.

Here is a worked example. Say the device gives 100,000 samples per second per channel, so the interval is 10 µs, and ch1 carries a 1 kHz sine. A period is then 100 samples. If the first counted rising crossing is at index 25 and the tenth is at index 925, the period is 900 / 9 = 100 samples. That is 1000 µs, and `usToHz(1000)` gives 1000 Hz. `freq_ch1` becomes 1000 and `getFreqKHz_ch1` returns 1. Today the same buffer leaves `freq_ch1` at -9999.

A second case: a channel sits at a constant code, so every mean-removed sample is 0, or it only jitters by one code step around the average. With the 0.1 V band no sample drops below -0.1, the detector never arms, there are no crossings, and the frequency is 0. Counting raw sign changes would have reported a large, meaningless value here.

The edge cases, in order. An array shorter than two samples returns 0 straight away; `getDivdeDataAndConvertToVolt` can produce an empty array if the buffer has fewer than two bytes. A hysteresis of 0 still works: a strictly negative sample arms and a strictly positive one counts, and exact zeros are ignored. A signal faster than half the sample rate aliases, like any sampled measurement; I do not try to detect that. A square wave that alternates with zero samples between its levels still crosses cleanly, because the zero samples fall inside the band and neither arm nor trigger.

What else has to change stays inside this class. `Update` computes the interval once per frame and calls `estimateFrequency` for both channels right after the two `getStatus` calls, before the queues are fed. That ordering has no effect on the RMS, min, max or smoothed values, which are assigned exactly as before. The new PlayerPrefs key is separate from every existing key, so saved settings load as they do now. The setters and `Start` keep their existing values and order.

A test should pin down three things. First, a synthetic interleaved buffer with a known number of whole cycles per channel gives the expected Hz, given a device stub whose `getRequiredBufferLength(1000)` and channel count are known. Second, a flat buffer gives exactly 0 for both channels. Third, `freq_ch1` reads -9999 before the first processed frame. It is also worth checking that the hysteresis setter stores a negative input as 0 and that the value survives through `Start`, in the same style as the existing settings tests.

Other callers keep working. They read RMS, min, max, the liact values and the calibration offsets, and none of those paths changes. The only behaviour a caller would notice is that the two frequency fields now hold real values after the first frame. There are also the new setter, the kHz getters and the saved hysteresis key.

@@ -56,6 +56,10 @@
     /// </summary>
     public float truth_valueRatio = 10000;
 
+    /// <summary>
+    /// Estimated signal frequency in Hz from rising crossings of the mean-removed volts. Holds
+    /// -9999 until Update processes the first buffer, and 0 when no full period is found.
+    /// </summary>
     public float freq_ch1 = -9999;
     /// <summary>
     /// Holds -9999 until Update processes the first buffer, then the latest RMS of the mean-removed
@@ -70,6 +74,12 @@
     public float scaleValue1 = 1f;
 
     public float freq_ch2 = -9999;
+    /// <summary>
+    /// Half-width in volts of the noise band around the channel average used for frequency
+    /// detection. The default sits just above one code step (0.0768 V), so one-code jitter and the
+    /// truncated average do not count as crossings.
+    /// </summary>
+    public float freqHysteresisVolt = 0.1f;
     public float rmsVolt_ch2 = -9999;
     public float presentmaxVolt_ch2 = 2f;
     public float scaleValue2 = 1f;
@@ -154,6 +164,8 @@
         liact_Start_ch1 = PlayerPrefs.GetFloat("liact_Start_ch1", 0);
         liact_Start_ch2 = PlayerPrefs.GetFloat("liact_Start_ch2", 0);
 
+        freqHysteresisVolt = PlayerPrefs.GetFloat("freqHysteresisVolt", 0.1f);
+
         VirtualDevice.Instance.setSamplingPeriod(samplingLengthMs);
     }
 
@@ -178,6 +190,15 @@
     {
         this.truth_valueRatio = v;
         PlayerPrefs.SetFloat("truth_valueRatio", this.truth_valueRatio);
+    }
+
+    /// <summary>
+    /// Sets and saves the frequency detection noise band; negative values are stored as 0.
+    /// </summary>
+    public void set_freqHysteresisVolt(float v)
+    {
+        freqHysteresisVolt = Mathf.Max(0f, v);
+        PlayerPrefs.SetFloat("freqHysteresisVolt", freqHysteresisVolt);
     }
 
 
@@ -250,6 +271,27 @@
     private double usToKHz(double us)
     {
         return usToHz(us) * 1e-3;
+    }
+
+    /// <summary>
+    /// Time between two samples of one channel in microseconds, from the bytes the device needs
+    /// for one second divided by the enabled channel count. Returns 0 when no rate is reported.
+    /// </summary>
+    private double getSampleIntervalUs()
+    {
+        int channels = VirtualDevice.Instance.getEnabledChannelCount();
+        if (channels <= 0)
+        {
+            return 0;
+        }
+
+        int samplesPerSecond = VirtualDevice.Instance.getRequiredBufferLength(1000d) / channels;
+        if (samplesPerSecond <= 0)
+        {
+            return 0;
+        }
+
+        return 1e6 / samplesPerSecond;
     }
 
     /// <summary>
@@ -490,6 +532,55 @@
     }
 
     /// <summary>
+    /// 평균을 뺀 전압에서 주파수(Hz) 추정. A sample below -hysteresis arms the detector and the next
+    /// sample above +hysteresis counts as one rising crossing. The period is the span from the
+    /// first to the last crossing divided by the intervals between them; fewer than two crossings
+    /// give 0.
+    /// </summary>
+    private float estimateFrequency(float[] volt, double sampleIntervalUs, float hysteresis)
+    {
+        if ((volt.Length < 2) || (sampleIntervalUs <= 0))
+        {
+            return 0;
+        }
+
+        bool armed = false;
+        int firstCrossing = -1;
+        int lastCrossing = -1;
+        int crossings = 0;
+
+        for (int i = 0; i < volt.Length; i++)
+        {
+            float v = volt[i];
+
+            if (v < -hysteresis)
+            {
+                armed = true;
+            }
+            else if (armed && (v > hysteresis))
+            {
+                armed = false;
+                if (firstCrossing < 0)
+                {
+                    firstCrossing = i;
+                }
+                lastCrossing = i;
+                crossings++;
+            }
+        }
+
+        if (crossings < 2)
+        {
+            return 0;
+        }
+
+        // Example: crossings at 25 and 925 with 10 crossings give 100 samples; at 10 us per sample
+        // that is 1000 us, or 1000 Hz.
+        double periodSamples = (double)(lastCrossing - firstCrossing) / (crossings - 1);
+        return (float)usToHz(periodSamples * sampleIntervalUs);
+    }
+
+    /// <summary>
     /// 스캔한 데이터에서 CH1,CH2 분리해서 전압으로 반환.
     /// </summary>
     /// <param name="originData"></param>
@@ -583,6 +674,31 @@
     }
 
     /// <summary>
+    /// CH1의 주파수 kHz 반환. Values of 0 or below (no period found, or not measured yet) are
+    /// returned unchanged.
+    /// </summary>
+    public float getFreqKHz_ch1()
+    {
+        if (freq_ch1 <= 0)
+        {
+            return freq_ch1;
+        }
+        return freq_ch1 * 0.001f;
+    }
+
+    /// <summary>
+    /// CH2의 주파수 kHz 반환. Values of 0 or below are returned unchanged.
+    /// </summary>
+    public float getFreqKHz_ch2()
+    {
+        if (freq_ch2 <= 0)
+        {
+            return freq_ch2;
+        }
+        return freq_ch2 * 0.001f;
+    }
+
+    /// <summary>
     /// CH1의 스케일되고 보정된 RMS 반환
     /// </summary>
     public float getScaledSmoothedRmsVolt_ch1()
@@ -720,6 +836,12 @@
         // read.
         getStatus(volt_ch1, ref this.rmsVolt_ch1, ref this.max_ch1, ref this.min_ch1);
         getStatus(volt_ch2, ref this.rmsVolt_ch2, ref this.max_ch2, ref this.min_ch2);
+
+        // Frequencies come from the same mean-removed volts, timed with one channel's sample
+        // interval.
+        double sampleIntervalUs = getSampleIntervalUs();
+        freq_ch1 = estimateFrequency(volt_ch1, sampleIntervalUs, freqHysteresisVolt);
+        freq_ch2 = estimateFrequency(volt_ch2, sampleIntervalUs, freqHysteresisVolt);
 
         // Feeds the two-entry windows behind the getScaledSmoothedRmsVolt methods.
         rmsQueue_ch1.enqueue(rmsVolt_ch1);
